On the score-entry screen, a blank or all-space name from the touch keyboard becomes an empty label, and stray spaces around a typed name are kept and count toward the ten-character limit. A blank entry should show "Unnamed", the same as when no name is saved, and surrounding spaces should be dropped before the limit is checked.

When the touch keyboard finishes, Update takes keyboard.text exactly as typed. If it is ten characters or fewer, it becomes inputText, the label on the name button. So an empty entry leaves the button with no label, and "   " leaves a label of spaces. Start already handles the stored-name case: an empty "Player Name" gives "Unnamed". The keyboard path has no such fallback. Also, leading and trailing spaces count toward the `> 10` check, so a ten-letter name with a space on each side raises the warning even though the name itself fits.

I will add one small method that trims the keyboard text and maps a blank result to "Unnamed". Update will run it once and use the cleaned value for both the length check and the new label. I prefer this to checking for empty text inside the else branch. Trimming has to happen before the length test, so a single cleaned value used in both spots keeps the two decisions consistent. Making it a virtual method matches the rest of the class. The ordering in the else branch stays as it is: the previous label is written to "Player Name" first, and then the label is replaced. The header comment needs updating to describe the trimming and the fallback.

Examples. "  Sam  " is accepted today with its spaces. With the change it becomes "Sam". An empty entry today gives an empty label; with the change it gives "Unnamed". " abcdefghij " is twelve characters, so today it triggers the warning. With the change it trims to ten characters, is accepted as "abcdefghij", and canWarn is re-armed. keyboard.done probably stays true on later frames, so Update repeats the work, but trimming an already trimmed value changes nothing.

Because of the existing ordering, a blank entry followed by another accepted entry stores the literal "Unnamed" in "Player Name". Start reads that back as "Unnamed", so the result is the same. A test should check that blank and whitespace-only text map to "Unnamed", that padded names are trimmed, and that the limit applies to the trimmed length.

@@ -2,8 +2,9 @@
  * Runs the score-entry screen. Start resets the submit flags, runs countBonus to turn the stored
  * bonus into points and an overall score, and loads the saved name or "Unnamed". OnGUI shows the
  * scores, opens the touch keyboard from the name button, and on submit hides wrnObject, shows
- * confirmObject and disables the GUI until Active is called. Update checks the finished keyboard
- * text. Text over ten characters raises the warning. Otherwise it writes the current label to
+ * confirmObject and disables the GUI until Active is called. Update trims the finished keyboard
+ * text and turns a blank entry into "Unnamed". Text still over ten characters raises the warning.
+ * Otherwise it writes the current label to
  * "Player Name" and then replaces the label with the keyboard text.
  */
 using System;
@@ -123,11 +124,26 @@
 		submitEnable = true;
 	}
 
+	/// <summary>
+	/// Trims surrounding spaces from a keyboard entry and turns a blank entry into "Unnamed", the
+	/// same label Start uses when no name is saved.
+	/// </summary>
+	public virtual string cleanName(string text)
+	{
+		string trimmed = text.Trim();
+		if (trimmed == string.Empty)
+		{
+			return "Unnamed";
+		}
+		return trimmed;
+	}
+
 	public virtual void Update()
 	{
 		if (keyboard != null && keyboard.done)
 		{
-			if (keyboard.text.Length > 10)
+			string entered = cleanName(keyboard.text);
+			if (entered.Length > 10)
 			{
 				if (!wrnObject.gameObject.active && canWarn)
 				{
@@ -140,7 +156,7 @@
 			{
 				wrnObject.gameObject.active = false;
 				PlayerPrefs.SetString("Player Name", inputText);
-				inputText = keyboard.text;
+				inputText = entered;
 				canWarn = true;
 			}
 		}
